The CC1201 register map only lists addresses. Nothing in it can tell whether a value really names a register. A command strobe passed where a register is expected, an address in one of the unmapped gaps of the extended space, or a multi-byte access that runs past the end of a register block all go unchecked. The mistake only shows up later as a confusing failure on the modem link. The map should be able to reject such addresses up front, with a message that gives the address in hex and says what is wrong with it.

The class is a flat table of constants. There are directly addressed configuration registers from CC1201_IOCFG3 (0x00) to CC1201_PKT_LEN (0x2E), and command strobes from SRES (0x30) to SFIFO (0x3F). There are extended configuration registers from CC1201_IF_MIX_CFG (0x2F00) to CC1201_PA_CFG3 (0x2F39), extended status registers from CC1201_WOR_TIME1 (0x2F64) to CC1201_MDM_TEST (0x2FA2), and FIFO pointer registers from CC1201_RXFIRST (0x2FD2) to CC1201_RXFIFO_PRE_BUF (0x2FDA). Every one of these is a bare ushort. Nothing records where the blocks start and end, and nothing says that 0x2F is the prefix byte for the extended space rather than a register.

As a result, a caller holding a ushort has no way to ask the map whether the value is usable. SIDLE (0x36) and CC1201_RSSI1 (0x2F71) have the same type, and either can be passed to a register read. The same goes for a typo like 0x2F50, which sits in the hole between PA_CFG3 and WOR_TIME1. Multi-byte accesses are already in use: the RRH code writes and reads three bytes starting at CC1201_FREQ2. A burst that starts near the end of a block, such as two bytes from CC1201_PKT_LEN, would walk into 0x2F, and the map has nothing to say about it.

The knowledge of the layout belongs here, next to the addresses, not in each caller. So I want the map itself to describe its blocks and to provide one validation entry point. That entry point throws a specific, readable exception for a bad address or a bad burst length. Callers such as the RRH modem read and write paths can then call it before anything goes out on the link.

First I name the block bounds as constants defined in terms of the existing register constants: FirstConfigRegister and LastConfigRegister, FirstCommandStrobe and LastCommandStrobe, and matching pairs for the extended configuration, extended status and FIFO pointer blocks. Each pair sits right after the block it describes, so anyone who adds a register at the end of a block sees the bound and updates it. I also add ExtendedAddressPrefix as a byte with value 0x2F. It documents that the upper byte of every extended address is 0x2F, and the error text uses it. None of the existing constants change name, type or value, so CC1201_FREQ2 and everything else keep working exactly as before.

I considered building the check from a lookup of every defined constant, for example by reflection over the public fields. That would treat the strobes as valid, because they are declared as ushort constants in the same class. It would also give no way to describe a burst that crosses a block boundary. Contiguous ranges match the way the chip lays its registers out, and they are cheap to test.

The core is a private helper that returns the last address of the block containing a given address, or -1 if the address belongs to no register block. For the configuration block I only test against LastConfigRegister. The first address is 0, and comparing a ushort against 0 would be a pointless always-true comparison. The other three blocks are checked with both bounds. Strobes deliberately fall through to -1, because they are not registers.

A second private helper turns an invalid address into a sentence. It distinguishes four cases, in order. The first is a command strobe, which is the likeliest mix-up given that the strobes are declared alongside the registers. The second is the bare prefix 0x2F, where the message explains that extended registers are written as 0x2Fnn. The third is any other address whose upper byte is 0x2F, which is an unmapped part of the extended space. The last is anything else, which is outside the map entirely. Strobes and the prefix are formatted with two hex digits, matching how they are written in the table, and everything else with four. The helper returns null for a valid address, and IsRegister is simply a check for that null, so the two can never disagree.

ValidateRegisterAddress takes the address and an optional count that defaults to 1, so single-register callers stay short. A count below 1 is rejected with ArgumentOutOfRangeException on the count parameter. An invalid start address is rejected with ArgumentOutOfRangeException on the address parameter, carrying the descriptive sentence. Otherwise the last touched address is computed as an int, address + count - 1, so a large count cannot wrap around, and it is compared with the block end. If the burst overruns, the message states the count, the start address and the last register of the block. I chose ArgumentOutOfRangeException because it is the standard exception for this situation, and the actual value is attached as well, which helps when the address is logged in decimal somewhere else. The exception types come from System, so the file gains a using directive at the top.

Some examples, taken from the constants. ValidateRegisterAddress(CC1201_FREQ2, 3) finds block end 0x2F39 and last address 0x2F0E, so it returns quietly; this is the access the RRH tests already perform. ValidateRegisterAddress(SIDLE) throws with "0x36 is a command strobe, not a register." ValidateRegisterAddress(0x2F50) throws with "0x2F50 lies in an unmapped part of the extended register space." ValidateRegisterAddress(CC1201_PKT_LEN, 2) computes last address 0x2F, which is beyond block end 0x2E, so it throws on count with "Accessing 2 registers from 0x002E would run past 0x002E, the last register of its block." Today none of these cases can be detected through this class at all.

There are a few edge cases to keep right. CC1201_RXFIFO_PRE_BUF is the last defined address and must validate. So must CC1201_MDM_TEST, at the top of the status block, and CC1201_WOR_TIME1, at its bottom. 0x2FA3 and 0x2FD1, on either side of the FIFO pointer block, must fail. 0x40 and 0xFFFF must be reported as outside the map. A burst of exactly the remaining length must pass, for example three registers from CC1201_XOSC0 ending at PA_CFG3. Nothing about the existing RRH calls changes, because this is an additional facility and not a change in behaviour of any current member. Wiring it into the modem read and write paths is a separate decision for that code.

Tests should pin down the block boundaries from both sides, the four distinct message categories, the count of zero, the burst overrun, and the positive case of FREQ2 with three bytes. They should also check that IsRegister and ValidateRegisterAddress agree across the whole ushort range, which a simple loop can do quickly. IsCommandStrobe should be checked at SRES and SFIFO and just outside them, at 0x2F and 0x40.

I keep the style of the file: four-space indentation, braces on their own lines, short comments above each group, and XML summaries on the public methods in the same form as the class summary. The new constants use PascalCase rather than the chip-style names, because they are not chip registers, and this avoids any clash with names the datasheet might use for future additions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Keysight.UXM.Platform.CIU
 {
     /// <summary>
@@ -103,6 +105,13 @@
 
         //-- Packet Length Configuration Register
         public const ushort CC1201_PKT_LEN = 0x2E;
+
+        // Bounds of the directly addressed configuration register block.
+        public const ushort FirstConfigRegister = CC1201_IOCFG3;
+        public const ushort LastConfigRegister = CC1201_PKT_LEN;
+
+        // Upper byte of every extended register address.
+        public const byte ExtendedAddressPrefix = 0x2F;
 
 
 
@@ -140,6 +149,10 @@
         // FIFO access command.
         public const ushort SFIFO = 0x3F;
 
+        // Bounds of the command strobe block (not registers).
+        public const ushort FirstCommandStrobe = SRES;
+        public const ushort LastCommandStrobe = SFIFO;
+
         //EXTENDED CONFIGURATION REGISTERS
         public const ushort CC1201_IF_MIX_CFG = 0x2F00;
         public const ushort CC1201_FREQOFF_CFG = 0x2F01;
@@ -233,6 +246,10 @@
         //Power Amplifier Configuration
         public const ushort CC1201_PA_CFG3 = 0x2F39;
 
+        // Bounds of the extended configuration register block.
+        public const ushort FirstExtendedConfigRegister = CC1201_IF_MIX_CFG;
+        public const ushort LastExtendedConfigRegister = CC1201_PA_CFG3;
+
 
         //EXTENDED STATUS REGISTERS
 
@@ -345,6 +362,11 @@
 
         //Modem Test Register
         public const ushort CC1201_MDM_TEST = 0x2FA2;
+
+        // Bounds of the extended status register block.
+        public const ushort FirstExtendedStatusRegister = CC1201_WOR_TIME1;
+        public const ushort LastExtendedStatusRegister = CC1201_MDM_TEST;
+
         //FIFO pointers and byte counts
         public const ushort CC1201_RXFIRST = 0x2FD2;
         public const ushort CC1201_TXFIRST = 0x2FD3;
@@ -355,7 +377,99 @@
         public const ushort CC1201_FIFO_NUM_TXBYTES = 0x2FD8;
         public const ushort CC1201_FIFO_NUM_RXBYTES = 0x2FD9;
         public const ushort CC1201_RXFIFO_PRE_BUF = 0x2FDA;
+
+        // Bounds of the FIFO pointer register block.
+        public const ushort FirstFifoPointerRegister = CC1201_RXFIRST;
+        public const ushort LastFifoPointerRegister = CC1201_RXFIFO_PRE_BUF;
         #endregion
+
+        /// <summary>
+        /// Returns true if the address is a command strobe rather than a register.
+        /// </summary>
+        public static bool IsCommandStrobe(ushort address)
+        {
+            return address >= FirstCommandStrobe && address <= LastCommandStrobe;
+        }
+
+        /// <summary>
+        /// Returns true if the address names a configuration or status register in the map.
+        /// </summary>
+        public static bool IsRegister(ushort address)
+        {
+            return DescribeInvalidAddress(address) == null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the address is not a register, or if accessing
+        /// count consecutive registers from it would run past the end of its register block.
+        /// </summary>
+        public static void ValidateRegisterAddress(ushort address, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "At least one register must be accessed.");
+            }
+
+            string problem = DescribeInvalidAddress(address);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, problem + ".");
+            }
+
+            int blockEnd = GetRegisterBlockEnd(address);
+            int lastAddress = address + count - 1;
+            if (lastAddress > blockEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, string.Format(
+                    "Accessing {0} registers from 0x{1:X4} would run past 0x{2:X4}, the last register of its block.",
+                    count, address, blockEnd));
+            }
+        }
+
+        // Last address of the register block containing the address, or -1 if it is in none.
+        private static int GetRegisterBlockEnd(ushort address)
+        {
+            if (address <= LastConfigRegister)
+            {
+                return LastConfigRegister;
+            }
+            if (address >= FirstExtendedConfigRegister && address <= LastExtendedConfigRegister)
+            {
+                return LastExtendedConfigRegister;
+            }
+            if (address >= FirstExtendedStatusRegister && address <= LastExtendedStatusRegister)
+            {
+                return LastExtendedStatusRegister;
+            }
+            if (address >= FirstFifoPointerRegister && address <= LastFifoPointerRegister)
+            {
+                return LastFifoPointerRegister;
+            }
+            return -1;
+        }
+
+        // Why the address is not a register, or null if it is one.
+        private static string DescribeInvalidAddress(ushort address)
+        {
+            if (GetRegisterBlockEnd(address) >= 0)
+            {
+                return null;
+            }
+            if (IsCommandStrobe(address))
+            {
+                return string.Format("0x{0:X2} is a command strobe, not a register", address);
+            }
+            if (address == ExtendedAddressPrefix)
+            {
+                return string.Format("0x{0:X2} is the extended address prefix; extended registers are addressed as 0x{0:X2}nn", address);
+            }
+            if ((address >> 8) == ExtendedAddressPrefix)
+            {
+                return string.Format("0x{0:X4} lies in an unmapped part of the extended register space", address);
+            }
+            return string.Format("0x{0:X4} is outside the CC1201 register map", address);
+        }
 
     }
 }
